The target dialog lists only file names, so when the two pages on screen share a name, such as scan.jpg in two different folders, the user cannot tell which tick box belongs to which file before copying, moving or deleting. Hovering over an entry should show its full path, without changing how ticking, OK, Cancel or the returned selection behave.

The constructor fills listFiles with Path.GetFileName(f) for each entry of files. SourceFiles maps the checked indices back to the full paths, so the dialog returns the right files even when names collide. The user, though, only ever sees the names. With two pages loaded from C:\a\scan.jpg and D:\b\scan.jpg, the list shows "scan.jpg" twice and nothing on screen says which line is which. That matters most for Delete, because the user may tick the wrong copy and remove a file they meant to keep.

Showing full paths in the list itself would fix the ambiguity, but it also undoes the choice the file makes deliberately. The list is a fixed 360 pixels wide, and long paths would push the useful part, the name, off to the right behind the horizontal scrollbar. A tooltip keeps the compact view and shows the path only on demand. Because files and the list items are filled in the same order, an item index is also an index into files, which is the same mapping SourceFiles already relies on. The tooltip can therefore use files[index] directly, with no text parsing.

I attach a MouseMove handler to listFiles that asks IndexFromPoint for the item under the cursor and passes it to a small helper. The helper remembers the index it last set the tip for in hoverIndex and returns early when that index has not changed. Without that check, calling SetToolTip on every mouse move would keep restarting the tip's delay and make it flicker. When the cursor is over empty space below the items, IndexFromPoint returns ListBox.NoMatches (-1), and on MouseLeave I pass NoMatches myself. In both cases the helper sets the tip to null, which removes it. The bounds check against files.Count guards against any mismatch between items and paths. The ToolTip is a component created without a container, so I dispose it when the form raises Disposed, which ties it to the dialog's lifetime in the same place where the handlers are wired up.

Nothing else changes. The title, the buttons, AcceptButton and CancelButton, SetAll and SourceFiles stay exactly as they are, so callers constructing TargetWindow with a list and a usage get the same DialogResult and the same paths. Clicking still ticks an item, since the tooltip reacts only to movement.

With the two scan.jpg files, hovering over the first line today shows nothing. With the tooltip, it shows C:\a\scan.jpg, and moving to the second line switches the tip to D:\b\scan.jpg. Ticking only the second line still yields SourceFiles = [D:\b\scan.jpg] as before. A test driving the dialog through ticks should still pass unchanged. A useful extra check is that the tooltip text for index i equals files[i], and that it is cleared for NoMatches.

@@ -51,6 +51,10 @@
             {
                 listFiles.Items.Add(Path.GetFileName(f));
             }
+            // Hovering an item shows its full path, so entries with the same name can be told apart.
+            listFiles.MouseMove += (s, e) => ShowPathTip(listFiles.IndexFromPoint(e.Location));
+            listFiles.MouseLeave += (s, e) => ShowPathTip(ListBox.NoMatches);
+            Disposed += (s, e) => toolTip.Dispose();
 
             var buttonAll = new Button { Text = Resources.STR_SELECT_ALL, AutoSize = true };
             var buttonNone = new Button { Text = Resources.STR_UNSELECT_ALL, AutoSize = true };
@@ -70,6 +74,24 @@
             Controls.Add(table);
         }
 
+        /// <summary>
+        /// Shows the full path of the item under the mouse. hoverIndex is the item the tip was last
+        /// set for, so the tip is only reset when the mouse moves to another item.
+        /// </summary>
+        private readonly ToolTip toolTip = new ToolTip();
+        private int hoverIndex = ListBox.NoMatches;
+
+        private void ShowPathTip(int index)
+        {
+            if (index == hoverIndex)
+            {
+                return;
+            }
+            hoverIndex = index;
+            // Items and files share indices; no item under the mouse clears the tip.
+            toolTip.SetToolTip(listFiles, index >= 0 && index < files.Count ? files[index] : null);
+        }
+
         private void SetAll(bool check)
         {
             // Ticks or clears each item by index.
